When an Exact Online file contains a payment that an invoice already has, with the same amount on the same date, the import leaves it out without telling anyone. If every payment in the file is like that, the summary even claims that no payments were found. Users cannot tell a repeated import from an empty file, nor notice a genuine second payment that was left out.

The summary should say how many payments already existed, and a list after it should show which ones and on which invoice. Calling code should be able to read that number too. What gets saved must not change.

SavePayment saves the placed part of a row unless the invoice already has a payment of that amount on that date. When it finds one, it does nothing at all: it returns void, so the loop in ImportPayments is not told that nothing was stored. The loop then lowers remainingRowAmount anyway, and the comment there says openly that such a row counts as placed and raises no warning. I agree with not warning, because the money is accounted for. What is missing is any trace of the decision.

The summary makes this worse. It knows two facts, CountSuccesfulImportedPayments and warnings.Count, and when both are zero it replaces the message with "Geen betalingen gevonden in bestand {0}". A file that only contains payments that are already there ends up in exactly that branch, so the user reads that the file holds no payments when it does.

Take an invoice with 200 still open that already has a payment of 100 on 1 March, and a file with one row of 100 for that date that matches it. The placed part should be 100, SavePayment finds the existing payment and saves nothing, and the remaining amount goes to 0. Today the count is 0, there are no warnings, and the summary says that no payments were found. With the new lines it says "1 betaling bestond al en is overgeslagen.", and a following box names the invoice, the debtor, the amount, the date and the memo of the row.

A second case matters more for the books. Suppose a debtor really pays 50 twice on one day towards the same invoice with plenty open, and both rows are in one file. The first is saved, and the second is probably found as existing, since the check looks at amount and date. Today the summary reads "1 betaling is ingevoerd." and the other 50 vanishes from view. With the new lines there is a second summary line and an entry in the list, so someone can judge whether that payment has to be entered by hand. I do not want to guess in code which of the two situations applies, so the rule for saving stays as it is.

The smallest way to get the information out is to let SavePayment return whether it saved. It is private, so changing void to bool affects only its one kind of caller, the loop. I prefer that to comparing CountSuccesfulImportedPayments before and after the call, which would work but hides the meaning. The loop then counts the payment and remembers it together with the invoice number, and the subtraction from remainingRowAmount still happens in both cases.

The obvious alternative is to add a PaymentWarning for these. I reject it because the warnings are introduced as payments that could not be read in, and their count feeds a summary line saying the same. An existing payment is not a failure, and mixing it in would make a harmless repeated import look alarming. A small private class next to SavePayment, with its own ToString in the style of the warnings, keeps the two apart. It holds the copied row, whose amount is the part meant for that invoice, so its text speaks of the payment on the invoice and not of the full row.

Order needs some care. The existing warning line promises that the next screen shows the payments concerned, so the warnings box has to remain the first one after the summary. I therefore put the new summary line after the warning line and the new box after the warnings box. The condition for the message about no payments gets one more clause, so it only fires when nothing was saved, nothing already existed and nothing was warned about.

The counts are per payment on an invoice, not per row. A row spread over two invoices can be saved on one and already exist on the other, and then both counts go up by one. That matches how CountSuccesfulImportedPayments already works, since it is raised at each save. The new count has to be reset at the start of ImportPayments next to the other one, otherwise a second run on the same object would add to the first.

For callers, a public read-only count beside CountSuccesfulImportedPayments is purely additive. The tests I know of set Filename, call ImportPayments and check that count for 0, 1 and 2, and those values are untouched because the saving branch does the same work. One visible difference is an extra modal box when payments already existed, which anything running the import unattended has to dismiss. The new Dutch texts go through I.T and I.P as their neighbours do; translations probably need adding elsewhere.

A test should import the same file twice against an invoice that keeps at least the row's amount open, and check that the second run saves 0 payments and reports 1 as existing. A run with a file of only new payments should report 0 existing, also when the same importer object was used before. It is also worth pinning down a row that matches nothing, which must still end up only among the warnings.

@@ -26,6 +26,12 @@
 
         public int CountSuccesfulImportedPayments { get; private set; }
 
+        /// <summary>
+        /// Number of payments the last import left out because the invoice already had a payment
+        /// of the same amount on the same date.
+        /// </summary>
+        public int CountAlreadyImportedPayments { get; private set; }
+
         public void ImportPayments()
         {
             var importer = new ExactOnlineXmlImporter(Filename);
@@ -36,6 +42,8 @@
             // run stays in the list but is passed over by the OpenAmount > 0 check below.
             var openInvoices = GetOpenInvoices().ToList();
             CountSuccesfulImportedPayments = 0;
+            CountAlreadyImportedPayments = 0;
+            var alreadyImported = new List<AlreadyImportedPayment>();
 
             // Rows with a zero or negative amount are skipped outright and raise no warning.
             foreach (var row in importer.Rows.Where(r => r.PaymentAmount > decimal.Zero))
@@ -62,10 +70,19 @@
                             PaymentMemo = row.PaymentMemo
                         };
 
-                        SavePayment(paymentRowCopy, invoice);
+                        if (!SavePayment(paymentRowCopy, invoice))
+                        {
+                            CountAlreadyImportedPayments++;
+                            alreadyImported.Add(new AlreadyImportedPayment
+                            {
+                                PaymentRow = paymentRowCopy,
+                                InvoiceNumber = invoice.InvoiceNumber
+                            });
+                        }
 
                         // Reduced even when SavePayment found an identical existing payment and
-                        // saved nothing, so such a row counts as placed and raises no warning.
+                        // saved nothing, so such a row counts as placed and raises no warning. It
+                        // is reported through alreadyImported instead.
                         remainingRowAmount -= paymentRowCopy.PaymentAmount;
                     }
                 }
@@ -98,10 +115,13 @@
             if (CountSuccesfulImportedPayments > 0) message = I.P("{0} betaling is ingevoerd.", "{0} betalingen zijn ingevoerd.", CountSuccesfulImportedPayments);
             if (warnings.Count > 0) message = StringTools.JoinSkipEmpty(Environment.NewLine, message, I.P("{0} betaling kon niet worden ingelezen. Het volgende scherm toont om welke betaling het gaat.", "{0} betalingen konden niet worden ingelezen. Het volgende scherm toont om welke betalingen het gaat.", warnings.Count));
 
-            // Only when nothing was saved and nothing was warned about does the summary say no
-            // payments were found. This also covers a file whose rows all have non-positive
-            // amounts.
-            if (CountSuccesfulImportedPayments == 0 && warnings.Count == 0)
+            // Placed after the warnings line, in the same order as the boxes that follow.
+            if (CountAlreadyImportedPayments > 0) message = StringTools.JoinSkipEmpty(Environment.NewLine, message, I.P("{0} betaling bestond al en is overgeslagen.", "{0} betalingen bestonden al en zijn overgeslagen.", CountAlreadyImportedPayments));
+
+            // Only when nothing was saved, nothing already existed and nothing was warned about
+            // does the summary say no payments were found. This also covers a file whose rows all
+            // have non-positive amounts.
+            if (CountSuccesfulImportedPayments == 0 && CountAlreadyImportedPayments == 0 && warnings.Count == 0)
             {
                 message = I.T("Geen betalingen gevonden in bestand {0}", Filename);
             }
@@ -111,14 +131,20 @@
             if (warnings.Any())
                 MessageBox.Show(I.T("De volgende betalingen konden niet worden ingelezen:") + Environment.NewLine + Environment.NewLine +
                     StringTools.JoinSkipEmpty(warnings.Select(w => w.ToString()), Environment.NewLine + Environment.NewLine)); 
+
+            // Shown last, because the summary announces the warnings as the next screen.
+            if (alreadyImported.Any())
+                MessageBox.Show(I.T("De volgende betalingen bestonden al en zijn overgeslagen:") + Environment.NewLine + Environment.NewLine +
+                    StringTools.JoinSkipEmpty(alreadyImported.Select(p => p.ToString()), Environment.NewLine + Environment.NewLine));
         }
 
         /// <summary>
         /// Saves one payment for the placed part of a row unless the invoice already has a payment
         /// of that amount on that date. Only an actual save raises the count and lowers the
         /// invoice's OpenAmount, which the caller's loop then sees for later invoices and rows.
-        /// </summary>
-        private void SavePayment(PaymentRow row, OpenInvoice invoice)
+        /// Returns true when the payment was saved, false when it already existed.
+        /// </summary>
+        private bool SavePayment(PaymentRow row, OpenInvoice invoice)
         {
             var payment = new Payment();
             payment.Amount = row.PaymentAmount;
@@ -142,6 +168,29 @@
 
                 CountSuccesfulImportedPayments++;
                 invoice.OpenAmount -= payment.Amount;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A payment that was not saved because the invoice already had one of the same amount on
+        /// the same date. PaymentRow holds the part meant for this invoice, not the full row.
+        /// </summary>
+        private class AlreadyImportedPayment
+        {
+            public PaymentRow PaymentRow { get; set; }
+            public string InvoiceNumber { get; set; }
+
+            public override string ToString()
+            {
+                return I.T("Factuur {0} van debiteur {1} heeft al een betaling van {2} op {3}. De betaling met omschrijving {4} is hiervoor niet opnieuw ingevoerd.",
+                    this.InvoiceNumber,
+                    this.PaymentRow.PaymentDebtorCode,
+                    this.PaymentRow.PaymentAmount.MoneyToPrintableString(),
+                    this.PaymentRow.PaymentDate.DateToString(),
+                    this.PaymentRow.PaymentMemo);
             }
         }
 
